The scoring code for a finished coliseum battle says simple things in roundabout ways. Loops walk dictionary keys only to look each row up again, the win/lose category filter hides its skips inside a switch, the recovery-skill check is a flag-driven block in the middle of the row checks, and storing a point row tests a condition whose two outcomes are identical. A reader has to work out that none of this matters. Make these parts state their rule directly, with the same points awarded, the same rows and the same order as today.

The scoring works today, but several parts of it are harder to read than the rules they express. I want each of them to say its rule once and plainly, and I want no battle to score differently afterwards. That second condition decides most of the choices below, because some of the awkward code looks as if it were meant to do something it does not do.

The simplest case is the dictionary loops. The total, the menu rows and the main check loop all iterate over Keys and then index the same dictionary with the key. In none of the three is the key used for anything else. Iterating over Values gives the row immediately and removes a lookup that only raises the question of why the key is needed. Keys and Values of one Dictionary enumerate in the same order as long as it is not changed in between, so the menu rows keep their sequence.

That order matters in the main loop too. When two configured rows share a point type, the later one overwrites the earlier one, so a different enumeration order could change which row wins. Values of the configured dictionary visits the rows as Keys does now. The loop body writes only to resultPointDict_, which is a different collection from the one being walked, so there is no modification during enumeration.

Next is the category filter. It is a switch with two cases, each holding an if with a continue, followed by a break that leaves the switch and carries on with the row. Mixing continue for the outer loop with break for the switch makes the reader track two kinds of exit. Two guard clauses say the same thing: a Lose row is skipped when IsWin is true, and a Win row is skipped when IsWin is false. Any other category matches neither guard and goes on to the checks, exactly as it falls past the switch now.

I considered folding the two guards into one condition with an or. It would be shorter, but the pairing of category and negation is easy to misread on one long line. Two small guards in the same order as the present cases are easier to compare with the comment above them, and that comment stays true without a change.

The recovery check is the largest block. For a NonRecovary row it declares a skill and a used_recovery flag, loops over skill_recode, sets the flag and breaks on a skill_type_sub of 3, looks up the leader skill, may set the flag again, and finally stores the row if the flag is still false. The question it answers is simply whether a recovery skill was used. Moved into a private method that returns a bool, the flag disappears, and the row check becomes a single condition of the same shape as the HPOver check below it.

The new method takes the ColiseumManager.ResultParam that calcPoint already holds, so it needs no new state and no second read of the manager. Because the call stands to the right of the type comparison, it still runs only for NonRecovary rows. An action skill whose lookup yields null would still fail on the skill_type_sub access, as it does today, while the leader skill keeps its null test. I leave that difference alone, since deciding what a missing action skill should mean is a separate question.

One small difference does exist inside that method. Today the leader skill is looked up even after an action skill has already settled the answer; with an early return it is not. The result cannot change, because the flag is already true at that point and nothing resets it. getLeaderSkill is probably a plain lookup without side effects, given its out parameter and its ignored return value, but that is worth confirming.

Take a record whose action skills have skill_type_sub 1, 3 and 2. At present the loop sets the flag at the second skill, breaks, does the leader lookup and then stores nothing. With the new method the second skill returns true and the row is not stored. If the action skills are 1 and 2 and the leader skill is 3, both versions block the row; if the leader lookup yields null instead, both store it.

The last case is setPoint, whose if compares the stored point with the incoming one and then assigns the same value in both branches. The condition suggests that someone wanted to keep the higher row, but that is not what it does. With a stored row of 50 points and an incoming one of 30, the condition is true and 30 is stored; with 30 stored and 50 incoming, the else branch stores 50. One plain assignment gives 30 and 50 in the same two cases. Turning it into a real maximum would change players' totals, so that must not slip in as part of a readability change.

I also thought about turning the whole run of type comparisons into a switch. It would touch every rule at once, including ones that are perfectly clear as they stand, and it would make it much harder to verify that scoring is unchanged. Renaming coliseumResultPointData2 has the same drawback, so the loop variable keeps that name. Nothing outside the class should notice any of this: ColiseumManager registers the state by its type for eState.Result, and only private members change.

A test should pin the behaviour that a reader might later be tempted to alter. Two matching rows of the same type, the first worth 50 and the second 30, should leave 30 in the total. A Lose row should be skipped after a win, a Win row after a loss, and a row of another category should be checked in both. For NonRecovary, the useful cases are a recovery action skill, a recovery leader skill, neither of them, and no leader skill at all. The menu rows should also come out in the order in which their types were first stored.

@@ -80,19 +80,18 @@
 	private int calcTotalPoint()
 	{
 		int num = 0;
-		foreach (Param.Common.eColiseumPointType key in resultPointDict_.Keys)
-		{
-			num += resultPointDict_[key].point;
+		foreach (Param.Coliseum.ColiseumResultPointData pointData in resultPointDict_.Values)
+		{
+			num += pointData.point;
 		}
 		return num;
 	}
 
 	private void entryMenuPointList()
 	{
-		foreach (Param.Common.eColiseumPointType key in resultPointDict_.Keys)
+		foreach (Param.Coliseum.ColiseumResultPointData coliseumResultPointData in resultPointDict_.Values)
 		{
 			Menu_Coliseum_Result.PointData pointData = new Menu_Coliseum_Result.PointData();
-			Param.Coliseum.ColiseumResultPointData coliseumResultPointData = resultPointDict_[key];
 			// Slot 0 holds value_1 for the row's own message and is then reloaded with the row's
 			// point for message 1900006, so each lookup follows the value set just before it.
 			UserCtrlCodeStore.Instance.setUserCtrlCode(0, coliseumResultPointData.value_1);
@@ -111,26 +110,19 @@
 		Dictionary<int, Param.Coliseum.ColiseumResultPointData> coliseumResultPointData = GP.Instance.getColiseumResultPointData();
 		int nowWinningStreak = GP.Instance.NowColiseumInfo.getNowWinningStreak(ColiseumManager.NowSetupParam.ColiseumType);
 		float hPPercent = getHPPercent(nowResultParam.NowHP, nowResultParam.MaxHP);
-		foreach (int key in coliseumResultPointData.Keys)
-		{
-			Param.Coliseum.ColiseumResultPointData coliseumResultPointData2 = coliseumResultPointData[key];
+		foreach (Param.Coliseum.ColiseumResultPointData coliseumResultPointData2 in coliseumResultPointData.Values)
+		{
 			Param.Common.eColiseumPointType value = (Param.Common.eColiseumPointType)coliseumResultPointData2.coliseum_result_point_content;
 			// Rows in the Lose category are skipped after a win and Win rows after a loss; rows of
 			// any other category are always checked.
-			switch ((Param.Common.eColiseumPointCategory)coliseumResultPointData2.category)
-			{
-			case Param.Common.eColiseumPointCategory.Lose:
-				if (nowResultParam.IsWin)
-				{
-					continue;
-				}
-				break;
-			case Param.Common.eColiseumPointCategory.Win:
-				if (!nowResultParam.IsWin)
-				{
-					continue;
-				}
-				break;
+			Param.Common.eColiseumPointCategory category = (Param.Common.eColiseumPointCategory)coliseumResultPointData2.category;
+			if (category == Param.Common.eColiseumPointCategory.Lose && nowResultParam.IsWin)
+			{
+				continue;
+			}
+			if (category == Param.Common.eColiseumPointCategory.Win && !nowResultParam.IsWin)
+			{
+				continue;
 			}
 			int value_ = coliseumResultPointData2.value_1;
 			if (value == Param.Common.eColiseumPointType.Win && nowResultParam.IsWin)
@@ -181,30 +173,9 @@
 			{
 				setPoint(coliseumResultPointData2);
 			}
-			// An action skill in the record, or the leader skill, whose skill_type_sub is 3 counts
-			// as recovery and blocks this row.
-			if (value == Param.Common.eColiseumPointType.NonRecovary)
-			{
-				Param.Skill.SkillData skill = null;
-				bool used_recovery = false;
-				foreach (int item in nowResultParam.Recode.skill_recode)
-				{
-					GP.Instance.getActionSkill(item, out skill);
-					if (skill.skill_type_sub == 3)
-					{
-						used_recovery = true;
-						break;
-					}
-				}
-				GP.Instance.getLeaderSkill(nowResultParam.Recode.leader_skill_recode, out skill);
-				if (skill != null && skill.skill_type_sub == 3)
-				{
-					used_recovery = true;
-				}
-				if (!used_recovery)
-				{
-					setPoint(coliseumResultPointData2);
-				}
+			if (value == Param.Common.eColiseumPointType.NonRecovary && !isRecoverySkillUsed(nowResultParam))
+			{
+				setPoint(coliseumResultPointData2);
 			}
 			// HPOver uses >= and HPUnder uses <, so a percentage equal to value_ counts only as
 			// over.
@@ -261,20 +232,32 @@
 	}
 
 	/// <summary>
+	/// True when an action skill in the record, or the leader skill, has a skill_type_sub of 3,
+	/// which counts as recovery.
+	/// </summary>
+	private bool isRecoverySkillUsed(ColiseumManager.ResultParam resultParam)
+	{
+		Param.Skill.SkillData skill = null;
+		foreach (int item in resultParam.Recode.skill_recode)
+		{
+			GP.Instance.getActionSkill(item, out skill);
+			if (skill.skill_type_sub == 3)
+			{
+				return true;
+			}
+		}
+		GP.Instance.getLeaderSkill(resultParam.Recode.leader_skill_recode, out skill);
+		return skill != null && skill.skill_type_sub == 3;
+	}
+
+	/// <summary>
 	/// Each call stores the given row under its point type, replacing any row stored earlier for
 	/// that type.
 	/// </summary>
 	private void setPoint(Param.Coliseum.ColiseumResultPointData pointData)
 	{
 		Param.Common.eColiseumPointType key = (Param.Common.eColiseumPointType)pointData.coliseum_result_point_content;
-		if (resultPointDict_.ContainsKey(key) && resultPointDict_[key].point > pointData.point)
-		{
-			resultPointDict_[key] = pointData;
-		}
-		else
-		{
-			resultPointDict_[key] = pointData;
-		}
+		resultPointDict_[key] = pointData;
 	}
 
 	private void Update()
